A diff of two own-ident collections cannot say directly how many idents each side holds. Anyone who wants those numbers, for instance to show "2 before, 5 after", must fetch each collection, check whether it exists and then count it. The diff should report the count per side itself, giving 0 for a missing side. The initial size of its entry list must stay as it is today.

The constructor already works out what is wanted here, but keeps it to itself. It branches on whether left and right exist, takes the larger count when both do, the single count when only one does, and leaves newListSize at 0 when neither does. The two separate counts are gone once the list is created. What remains for a consumer is Left and Right, either of which may be null, so every reader has to repeat the null check before calling Count(). The diff model visitor elsewhere in the program has tests of just that shape, a null check on a side followed by a comparison of its Count() with 0.

I want two read-only properties, LeftIdentCount and RightIdentCount, both resting on one small private helper that returns the collection's count, or 0 for null. A single combined figure would not do, because the larger of the two numbers hides which side it came from, and the point is to see both. Once the helper exists, the nested branches in the constructor say the same thing in a longer way, so the size becomes the maximum of the two helper results. That keeps one definition of how a missing side counts, instead of a second one that could drift away from it.

The properties read through Left and Right each time rather than storing numbers at construction. Right has a public setter and so, by its use, does Left; a stored number would go stale as soon as a side is replaced or its collection grows. The list size is different: it is fixed once in the constructor from the arguments, and I leave that so. In the constructor I pass the parameters to the helper rather than reading the new properties, since the base constructor probably stores both sides but the size should not come to depend on that.

With left holding 2 idents and right holding 5, the present lines compute newListSize as 5 and offer no count per side; the new lines also compute 5, and LeftIdentCount gives 2 while RightIdentCount gives 5. With left null and right holding 6, the size is 6 both before and after, and the properties give 0 and 6. With both null, everything is 0. Since a count is never negative, treating a missing side as 0 cannot change the maximum, so the size passed to the DiffList matches in every combination.

A test should pin the four combinations of present and missing sides and check both properties in each. One more case should assign a different collection to Right after construction and expect RightIdentCount to follow it. An empty collection and a missing one both report 0, so code that must tell them apart still has to look at Left or Right; that deserves an assertion too. Existing callers need no change, because the constructor signature and both side properties stay as they are.

@@ -41,27 +41,33 @@
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// Number of idents currently in Left, or 0 when that side is missing.
+        /// </summary>
+        public int LeftIdentCount
+        {
+            get { return CountIdents(Left); }
+        }
+
+        /// <summary>
+        /// Number of idents currently in Right, or 0 when that side is missing.
+        /// </summary>
+        public int RightIdentCount
+        {
+            get { return CountIdents(Right); }
+        }
+
+        private static int CountIdents(VOwnIdentCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
+        }
+
         public OwnIdentCollectionDiff(VOwnIdentCollection left, VOwnIdentCollection right, DiffResult result)
             : base((VOdxElement)left, (VOdxElement)right, result)
         {
             // When only one side exists, its count alone sets the size; for example, left null
             // with right 6 gives 6, and both null give 0.
-            int newListSize = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    newListSize = System.Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    newListSize = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                newListSize = right.Count();
-            }
+            int newListSize = System.Math.Max(CountIdents(left), CountIdents(right));
 
             mProperties["OwnIdentCollection"] = new DiffList<OdxElementDiff>(newListSize);
         }
